The handler tests repeat the same mechanics in every case: request the probe page, cast and check the success flag, then read the data or the message. The checks have drifted as a result. One refused call never verifies that it failed, the caching case never verifies success, and most success checks hide the server's message when they fail. Signing in by token and trimming the session cookie are also written out twice. We want each of these stated once and applied evenly, with the same requests in the same order and no existing check lost.

The tests in WebCoreHandlerTests all have the same shape. They call site.Get with a page, nearly always "/probe.ashx", and a query, take the Hashtable that comes back, usually cast r["success"] to bool, and then compare either r["msg"] or r["data"]. Each test spells that out by hand, so what a case is really about, a query and its expected outcome, is spread over three or four lines of plumbing.

The repetition has already made the checks uneven. In UnknownMethodMissingParamAndMissingLoginAnswerWithLanguageText, the unknown method, the missing b or c, and the missing login each assert that success is false before comparing the message. The case with query "method=Echo&c=3" compares only the message. Nothing about that case justifies a weaker check; it looks like a line that was simply left out.

Here is that gap with values. Suppose the reply to "method=Echo&c=3" were success true with msg "参数无效:a". Under the present lines the test passes, because only the message is compared. With a shared refusal check the same reply fails on the success flag. A normal reply, success false with the same message, passes under both, and I expect that to be the actual behaviour, since the sibling case with "method=Echo&a=1" already asserts it for a missing parameter.

The caching test has a similar hole. It compares first["data"] with again["data"] and never looks at success. The first pair uses NotEqual, so two replies without data would fail there. The repeated pair uses Equal, and two refused replies without data would give null on both sides and pass. Requiring success on every one of the four calls means that equality can only come from two real answers. A stored answer probably carries success true like the first one; if it did not, that would be worth knowing.

The third unevenness is in the diagnostics. The location test passes r["msg"] as the message of its Assert.True, so a refused call explains itself. The other success checks in this class pass nothing, and a failure there only reports that a true value was expected. These handlers answer with readable text such as "没有访问权限", so it is wasteful to throw it away at the moment someone needs it.

I therefore want a small set of private helpers in the test class, placed right after the constructor. Probe sends a query to the probe page. DataOf takes a reply, asserts success with the reply's own msg, and returns its data. Answer combines the two. AssertRefused takes a query and the expected message and checks both the flag and the text. With those, each refusal becomes one line that reads as query and message.

I considered placing these on WebCoreSite beside Get, since that fixture is shared. I decide against it because the fixture is used by other tests too: WebCoreUtilTests calls InSite and reads Dir, and several other test classes call FreePort. Its public surface should stay as it is, and assertions do not belong in the object that hosts the site. A theory with inline data is another possibility for the refusals, but it would split one ordered scenario into separate cases while the cookie is shared between calls, so I prefer to keep the sequence in one fact.

DataOf stays separate from Answer because of the location test. There the reply arrives, then server.Join(5000) waits for the listener thread, and only then do the assertions run. If that test used a helper that requests and asserts in one go, the success check would move ahead of the join. Keeping Get and Join where they are and applying DataOf(r) afterwards preserves the order, and the comment about joining before the asserts remains true.

The token sign-in is the next duplicate. Two tests generate a Guid in "N" format, pass it to site.InSite with "SignIn" and "wang", and then append it to a query. The in-site SignIn hands the token back, which another test class already relies on when it uses the returned value directly, so a TokenFor helper can be a single return statement. In the signed-in test the cookie is cleared before the token is made, and that must stay so: otherwise the second Me call could be satisfied by the session of "zhao" rather than by the token.

Cookie trimming in Request is duplicated at a smaller scale. SendKnownResponseHeader and SendUnknownResponseHeader both assign value.Split(';')[0] to Cookie, and the comment explaining it sits on only one of them. I move the assignment and its explanation into KeepCookie and leave the two conditions alone, since one compares a header index and the other a name without regard to case. For a value of "ASP.NET_SessionId=abc; path=/", both the present lines and the new ones store "ASP.NET_SessionId=abc". Both overrides still call the base method afterwards.

The caching test also carries a bare pair of braces around its whole body, which scopes nothing. I remove it, and give the query with a fresh x value its own helper because it is built three times. The explanatory comment can then be split so that each half stands beside the comparison it explains. Argument evaluation runs left to right in C#, so Assert.NotEqual(Answer(FreshCount()), Answer(FreshCount())) still sends two distinct requests one after the other, and the repeated query still goes out twice in sequence.

The static types matter for the comparisons. The Hashtable indexer returns object, and both DataOf and Answer return object as well, so Assert.Equal("13", ...) and the comparisons with "zhao" and "wang" bind to the same generic overload as today. The counter values are compared as decoded objects, exactly as before, and I add no conversion that could hide a difference in type.

One thing reads slightly oddly: the sign-in step calls Answer and ignores the result. The call is still a check, because Answer fails when success is false, and a short comment says so. I prefer that to another helper that differs only in returning nothing. The session cookie assertion directly after it stays untouched, as does the one on the request log, which depends on the token call to Me having just been made.

What has to be pinned down is already in these tests, so no new scenario is needed. The refusals still cover an unknown method, each missing parameter group and the missing login; the lower-case "echo" call still has to give "13"; session and token still have to yield different users. The differences that someone running the suite could notice are the success checks on the missing a case and on the caching calls, and failure output that now quotes the handler's message. The requests themselves, their order and the expected texts remain the same.

@@ -257,17 +257,24 @@
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                // Everything from the first ';' onward, such as the path, is dropped, so only
-                // name=value is sent back. Both the known-header and unknown-header paths are
-                // handled.
-                if (index == HeaderSetCookie) Cookie = value.Split(';')[0];
+                if (index == HeaderSetCookie) KeepCookie(value);
                 base.SendKnownResponseHeader(index, value);
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
-                if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase)) Cookie = value.Split(';')[0];
+                if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase)) KeepCookie(value);
                 base.SendUnknownResponseHeader(name, value);
+            }
+
+            /// <summary>
+            /// Everything from the first ';' onward, such as the path, is dropped, so only
+            /// name=value is sent back. Set-Cookie can arrive as a known or an unknown header;
+            /// both overrides end up here.
+            /// </summary>
+            private void KeepCookie(string setCookie)
+            {
+                Cookie = setCookie.Split(';')[0];
             }
 
             public override void EndOfRequest()
@@ -298,29 +305,57 @@
             this.site = site;
         }
 
+        /// <summary>请求 probe.ashx, 返回应答</summary>
+        private Hashtable Probe(string query)
+        {
+            return site.Get("/probe.ashx", query);
+        }
+
+        /// <summary>
+        /// Asserts that the reply reports success, showing its msg when it does not, and returns
+        /// its data.
+        /// </summary>
+        private static object DataOf(Hashtable reply)
+        {
+            Assert.True((bool)reply["success"], reply["msg"] as string);
+            return reply["data"];
+        }
+
+        /// <summary>请求 probe.ashx, 应答须成功, 返回 data</summary>
+        private object Answer(string query)
+        {
+            return DataOf(Probe(query));
+        }
+
+        /// <summary>请求 probe.ashx, 应答须失败且 msg 相符</summary>
+        private void AssertRefused(string query, string msg)
+        {
+            var reply = Probe(query);
+            Assert.False((bool)reply["success"]);
+            Assert.Equal(msg, reply["msg"]);
+        }
+
+        /// <summary>
+        /// Writes the user into the cache inside the site domain, where the handler's token lookup
+        /// runs, and returns the new token.
+        /// </summary>
+        private string TokenFor(string userName)
+        {
+            return site.InSite("SignIn", Guid.NewGuid().ToString("N"), userName);
+        }
+
         [Fact]
         public void UnknownMethodMissingParamAndMissingLoginAnswerWithLanguageText()
         {
-            var r = site.Get("/probe.ashx", "method=NoSuch");
-            Assert.False((bool)r["success"]);
-            Assert.Equal("接口名错误:NoSuch", r["msg"]);
-
-            r = site.Get("/probe.ashx", "method=Echo&a=1");
-            Assert.False((bool)r["success"]);
-            Assert.Equal("参数无效:b或c", r["msg"]);
-
-            r = site.Get("/probe.ashx", "method=Echo&c=3");
-            Assert.Equal("参数无效:a", r["msg"]);
+            AssertRefused("method=NoSuch", "接口名错误:NoSuch");
+            AssertRefused("method=Echo&a=1", "参数无效:b或c");
+            AssertRefused("method=Echo&c=3", "参数无效:a");
 
             // "echo" in lower case still reaches Echo, so action names are matched without regard
             // to case.
-            r = site.Get("/probe.ashx", "method=echo&a=1&c=3");
-            Assert.True((bool)r["success"]);
-            Assert.Equal("13", r["data"]);
-
-            r = site.Get("/probe.ashx", "method=Me");
-            Assert.False((bool)r["success"]);
-            Assert.Equal("没有访问权限", r["msg"]);
+            Assert.Equal("13", Answer("method=echo&a=1&c=3"));
+
+            AssertRefused("method=Me", "没有访问权限");
         }
 
         [Fact]
@@ -328,21 +363,14 @@
         {
             // Clearing the cookie keeps the session from earlier tests out of this one.
             site.Cookie = "";
-            Assert.True((bool)site.Get("/probe.ashx", "method=SignIn&name=zhao")["success"]);
+            // SignIn returns no data; Answer is called for its check that the sign-in succeeded.
+            Answer("method=SignIn&name=zhao");
             Assert.StartsWith("ASP.NET_SessionId=", site.Cookie);
-            var me = site.Get("/probe.ashx", "method=Me");
-            Assert.True((bool)me["success"]);
-            Assert.Equal("zhao", me["data"]);
+            Assert.Equal("zhao", Answer("method=Me"));
             // Clearing the cookie again makes the second Me call rely on the token alone.
             site.Cookie = "";
 
-            var token = Guid.NewGuid().ToString("N");
-            // This writes the user into the cache inside the site domain, where the handler's
-            // token lookup runs.
-            site.InSite("SignIn", token, "wang");
-            var r = site.Get("/probe.ashx", "method=Me&token=" + token);
-            Assert.True((bool)r["success"]);
-            Assert.Equal("wang", r["data"]);
+            Assert.Equal("wang", Answer("method=Me&token=" + TokenFor("wang")));
             // 请求日志 (RequestCheck.Log) 经 Common.Logging 到 log4net, MyLayout 取 LogInfo 的属性: 类代码与遮蔽的用户名
             var log = File.ReadAllText(Path.Combine(site.Dir, "logs", "talsanix.log"));
             // The two bracketed fields are the classname and operatorId properties from the
@@ -353,17 +381,18 @@
         [Fact]
         public void CacheFlagReusesTheAnswerWhenCacheSettingIsOn()
         {
-            {
-                // A fresh x value gives each query a different cache key, so Count runs twice and
-                // the numbers differ. With q repeated, the second answer comes from the cache.
-                var first = site.Get("/probe.ashx", "method=Count&x=" + Guid.NewGuid());
-                var again = site.Get("/probe.ashx", "method=Count&x=" + Guid.NewGuid());
-                Assert.NotEqual(first["data"], again["data"]);
-                var q = "method=Count&x=" + Guid.NewGuid();
-                first = site.Get("/probe.ashx", q);
-                again = site.Get("/probe.ashx", q);
-                Assert.Equal(first["data"], again["data"]);
-            }
+            // Two different queries have different cache keys, so Count runs twice and the numbers
+            // differ.
+            Assert.NotEqual(Answer(FreshCount()), Answer(FreshCount()));
+            // With q repeated, the second answer comes from the cache.
+            var q = FreshCount();
+            Assert.Equal(Answer(q), Answer(q));
+        }
+
+        /// <summary>A Count query whose x value, and so its cache key, has not been used before.</summary>
+        private static string FreshCount()
+        {
+            return "method=Count&x=" + Guid.NewGuid();
         }
 
         [Fact]
@@ -389,14 +418,11 @@
             server.Start();
             try
             {
-                var token = Guid.NewGuid().ToString("N");
-                site.InSite("SignIn", token, "wang");
-                var r = site.Get("/BaiduDituApi.ashx", "method=GetWeizhi&ip=1.2.3.4&token=" + token);
+                var r = site.Get("/BaiduDituApi.ashx", "method=GetWeizhi&ip=1.2.3.4&token=" + TokenFor("wang"));
                 // Joining before the asserts makes sure seenQuery has been written; the wait is
                 // capped at 5 seconds.
                 server.Join(5000);
-                Assert.True((bool)r["success"], r["msg"] as string);
-                Assert.Contains("杭州", r["data"].ToString());
+                Assert.Contains("杭州", DataOf(r).ToString());
                 Assert.StartsWith("?ip=1.2.3.4", seenQuery);
             }
             finally
